Every update check in developer mode downloads two repository listings and looks for the best version in each. Both listings can grow long as releases and builds pile up. The current code collects every parsed version into a list and sorts the whole list, only to take its first entry. It also re-resolves the same two fixed patterns on every check. The check should find the same version with a single pass over the matches and no sort. The public version-finding method must keep its signature and its results.

In developer mode, ScanForUpdate fetches the release listing and calls GetHighestVersion with a release pattern. It then fetches the chosen release's folder listing and calls it again with a build pattern. GetHighestVersion runs Regex.Matches over the whole listing text and calls Version.From on each first capture group. It keeps the non-null results in a List<Version>, sorts that list and returns versions[0]. The result is null when nothing parses.

The work is more than the answer needs. Only one element survives, yet every parsed version is stored and the full list is sorted, which costs n log n comparisons plus the list's allocations. The listings are repository browse pages, so they grow with every release and every numbered build, and the build folder in particular keeps growing. The patterns are also passed as strings each time. The static Regex.Matches then has to look them up in the shared regex cache on each call, and they are interpreted rather than compiled.

The two patterns are fixed, so I hold them as static readonly Regex instances built once with RegexOptions.Compiled. The pattern text stays character for character the same, so the matches stay the same. ScanForUpdate hands the first Match from each regex to a private helper. The helper walks the matches with Match.Success and NextMatch instead of materialising a MatchCollection. It keeps only a running best: a parsed version replaces the current best when best is null or when version.CompareTo(best) < 0. That selects exactly the element that an ascending sort by Version's own comparison puts at index zero, so callers get the same answer. The comparison needed is the one ScanForUpdate already uses on Version.

I considered a different single-pass rule, such as keeping the element that compares greater, because the method's name suggests a maximum. That would change which entry is returned whenever Version's ordering is not the one the name implies, and I do not want to change behaviour here. I keep the "first under Version's ordering" semantics and reword the summary so it describes a selection rather than a sort.

GetHighestVersion stays public with the same parameters, since tests and other code probably call it with their own pattern strings. It now calls Regex.Match(nexusContent, pattern) and hands that match to the same helper. The string overload therefore still uses the static regex cache, and it fails as before on a bad pattern or null content, because Regex.Match throws the same argument exceptions at the call as Regex.Matches does. The Compiled instances only serve the two fixed patterns inside ScanForUpdate, so nothing a caller passes today behaves differently.

Take a listing whose entries match as ">1.0.0<", ">1.2.0<", ">1.1.0<". Today all three parse, the list holds three versions and List.Sort orders them, and index zero is returned. With the single pass, best starts as 1.0.0 and is replaced only when a later entry compares below it. The final best is the same element that sort would place first. For a page with no match at all, the old code returns null on the empty list. The new loop never runs and best stays null. An entry that the regex captures but Version.From rejects is skipped in both versions.

There is one edge worth naming. When two entries compare equal, List.Sort is unstable, so which of them lands at index zero is unspecified today. The new loop deterministically keeps the earliest one in the listing. Equal versions are probably interchangeable, since the results are only compared with the current version and formatted into the check URL and the archive URL from Major, Minor, Patch and Preview. If Version's CompareTo is not a consistent total order, the two approaches could disagree, but the sort would then already be ill-defined. System.Collections.Generic is no longer strictly needed by this method, but I leave the import alone.

Tests should pin the behaviour. Shuffled listings should give the same result as sorting the parsed versions and taking the first. A listing with no match should return null, and one where only unparseable captures exist should also return null. Listings in both the release format and the "x.y.z-n" build format should resolve through ScanForUpdate to the same archive URL as before.

@@ -26,6 +26,11 @@
     private const string NexusCheckUrl = "https://nexus.example/service/rest/repository/browse/releases-sw-emb/tools/s-center2/{0}/";
     private const string NexusPattern = "https://nexus.example/repository/releases-sw-emb/tools/s-center2/{0}.{1}.{2}/{0}.{1}.{2}-{3}/s-center2-{0}.{1}.{2}-{3}.zip";
 
+    // The listing patterns never change, so they are parsed and compiled once instead of on every
+    // check. The first matches release folders "x.y.z", the second builds "x.y.z-n".
+    private static readonly Regex ReleaseVersionRegex = new(@">(\d+\.\d+\.\d+)<", RegexOptions.Compiled);
+    private static readonly Regex BuildVersionRegex = new(@">(\d+\.\d+\.\d+-\d+)<", RegexOptions.Compiled);
+
     public InstallationManager(string tempPath, IFileService fileService, IWebService webService, IInstaller installer)
     {
         temp = tempPath;
@@ -51,7 +56,7 @@
         {
             var current = Version.From(currentVersion);
             var contents = Utf8.GetString(await webService.Get(NexusPartialCheckUrl), false);
-            var version = GetHighestVersion(contents, @">(\d+\.\d+\.\d+)<");
+            var version = FindHighestVersion(ReleaseVersionRegex.Match(contents));
 
             if (version == null || current.CompareTo(version) < 0)
             {
@@ -61,7 +66,7 @@
             contents = Utf8.GetString(await webService.Get(string.Format(NexusCheckUrl, version)), false);
             // The second listing is that release's folder, and its entries carry a build number as
             // "x.y.z-n".
-            version = GetHighestVersion(contents, @">(\d+\.\d+\.\d+-\d+)<");
+            version = FindHighestVersion(BuildVersionRegex.Match(contents));
 
             if (version == null || current.CompareTo(version) <= 0)
             {
@@ -104,28 +109,28 @@
 
     /// <summary>
     /// The pattern's first capture group must hold the version text. Matches that Version.From
-    /// cannot parse are skipped. With no usable match the result is null; otherwise it is the first
-    /// entry after sorting by Version's own ordering.
+    /// cannot parse are skipped. With no usable match the result is null; otherwise it is the entry
+    /// that sorting by Version's own ordering would put first.
     /// </summary>
     public Version? GetHighestVersion(string nexusContent, string pattern)
     {
-        var matches = Regex.Matches(nexusContent, pattern);
-        var versions = new List<Version>();
-        for (var i = 0; i < matches.Count; i++)
+        return FindHighestVersion(Regex.Match(nexusContent, pattern));
+    }
+
+    // Walks the matches one at a time and keeps only the entry that orders first so far, so a long
+    // listing costs a single pass with no list and no sort.
+    private static Version? FindHighestVersion(Match match)
+    {
+        Version? best = null;
+        for (; match.Success; match = match.NextMatch())
         {
-            var version = Version.From(matches[i].Groups[1].Value);
-            if (version != null)
+            var version = Version.From(match.Groups[1].Value);
+            if (version != null && (best == null || version.CompareTo(best) < 0))
             {
-                versions.Add(version);
+                best = version;
             }
         }
 
-        if (versions.Count == 0)
-        {
-            return null;
-        }
-                
-        versions.Sort();
-        return versions[0];
+        return best;
     }
 }
